The ramping configuration mode panel does needless work each time it refreshes. Every difference check builds a new font for the combo box, even when the look does not change, and the superseded fonts are left for the garbage collector to clean up. Checking a value that does not fit the device's range, such as the -1 of an empty selection, costs a thrown and caught exception. Refreshing should be cheap when nothing visible changes, and replaced fonts should be released promptly. Accepted values, and when the combo box shows bold or regular, must stay the same.

The difference callback is the part of this panel that costs the most for the least. Whatever value `different` has, it constructs a new `System.Drawing.Font` from the current combo box font and assigns it. Judging by its name, `DifferenceCheckedAction` probably runs on every comparison and not only when the outcome flips, so a panel that is read repeatedly with an unchanged device value keeps building regular fonts to replace identical regular fonts.

Each of those objects wraps a native GDI+ font, and nothing disposes it, so the native side lives until the finalizer runs. The assignment does not help either: the `Font` setter in Windows Forms compares by value, so an equal font is simply dropped after having been built. Many device classes construct this panel for their configuration tabs, so the waste is not confined to one screen.

The second cost sits in `ValidCheck`. It calls `Convert.ToUInt16`, throws the result away and uses the exception as the negative answer. A combo box with nothing selected reports -1, and the selection handler passes the index straight on as the user value, so an ordinary interface state can end in a throw and a catch. A range comparison against `ushort.MinValue` and `ushort.MaxValue` gives the same answer for every `int`. For 1 both forms return true; for -1 and 70000 the present lines throw, catch and return false, while the comparison just returns false. The bounds 0 and 65535 stay accepted.

For the font, the obvious shortcut is to return whenever the combo box already has the wanted style. I don't want that alone, because it changes something subtle. Today the very first check assigns an explicit font even when the style is already regular, and from then on the combo box no longer follows its parent's font. Skipping that first assignment would let the look drift with the container. So the panel remembers the font it made itself, and returns early only if the combo box font equals that one and has the right style. On the first call the field is null, `Equals` returns false, and the font is created and assigned as before.

Keeping one regular and one bold font for the life of the panel is the other candidate. It would save the allocation on a real flip, but it would also put back an old size if something else, such as display scaling, had given the combo box a different font in between. Deriving from the current font, as the present lines do, avoids that. Flips are as rare as user edits, so one allocation there is fine.

Take a sequence of checks giving false, false, true, true, false. The present lines build five fonts. With the new method the first false builds a regular one, the second returns early, the first true builds a bold one, the second returns early, and the last false builds a regular one: three fonts, with the two superseded ones disposed on the spot. The combo box looks the same after each step.

Disposal needs care about order. The new font has to be built from the current one and assigned before the previous one is released, so the combo box never holds a disposed font. Only fonts created by this panel are disposed; the font the combo box starts with may be shared with other controls and is left alone. Code that kept its own reference to a font read from this combo box would now find it disposed after a flip, which I think is unlikely but worth knowing. The last font is still left to the finalizer, as today, which is at most one per panel.

A test should pin the validity answers for -1, 0, 65535 and 70000. It should also check that two consecutive checks with the same result leave the same `Font` instance on the combo box, that a flip to different gives bold and a flip back gives regular, and that a size assigned from outside survives the next flip.

@@ -23,6 +23,12 @@
         protected IRampingMemoryConfigurationMode Device { get; set; }
 
         /// <summary>
+        /// Font this panel last created for the configuration mode combo box, null before the
+        /// first difference check
+        /// </summary>
+        private System.Drawing.Font configurationModeFont;
+
+        /// <summary>
         /// Gets if the user values are different from device values
         /// </summary>
         public override bool UserValuesDifferent
@@ -45,17 +51,9 @@
         {
             ValidCheck = (value) =>
             {
-                // Accepts a value only if it fits a ushort (0 to 65535); for example, -1 or 70000
-                // makes Convert.ToUInt16 throw, so the check returns false.
-                try
-                {
-                    ushort converted = Convert.ToUInt16(value);
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
+                // Accepts a value only if it fits a ushort (0 to 65535). Compared directly, because
+                // an empty selection gives -1 and should not cost an exception.
+                return value >= ushort.MinValue && value <= ushort.MaxValue;
             },
         };
 
@@ -88,9 +86,7 @@
                 OnValuesUpdated();
             };
             ConfigurationMode.DifferenceCheckedAction = (different) => {
-                ConfigurationModeComboBox.Font = different ?
-                    new System.Drawing.Font(ConfigurationModeComboBox.Font, System.Drawing.FontStyle.Bold) :
-                    new System.Drawing.Font(ConfigurationModeComboBox.Font, System.Drawing.FontStyle.Regular);
+                UpdateConfigurationModeFont(different);
             };
         }
 
@@ -130,6 +126,31 @@
         }
 
         /// <summary>
+        /// Shows the configuration mode in bold while it differs from the device value
+        /// </summary>
+        /// <param name="different"></param>
+        private void UpdateConfigurationModeFont(bool different)
+        {
+            System.Drawing.FontStyle style = different ?
+                System.Drawing.FontStyle.Bold :
+                System.Drawing.FontStyle.Regular;
+            System.Drawing.Font current = ConfigurationModeComboBox.Font;
+
+            // Nothing to do if the combo box still has the font made here, in the wanted style.
+            if (current.Equals(configurationModeFont) && current.Style == style)
+            {
+                return;
+            }
+
+            System.Drawing.Font previous = configurationModeFont;
+            configurationModeFont = new System.Drawing.Font(current, style);
+            ConfigurationModeComboBox.Font = configurationModeFont;
+
+            // Released only now that the combo box no longer uses it.
+            previous?.Dispose();
+        }
+
+        /// <summary>
         /// Handles Configuration mode change
         /// </summary>
         /// <param name="sender"></param>
